The shape chart always takes the shape column for its polygon and polyline series from what the data adapter detects. When items carry more than one shape member, there is no way to say which one to draw. Let the chart's implementation accept an explicit ShapeMemberPath that takes precedence over detection and refreshes the series when it changes. Leaving it unset must keep today's behaviour.

Both the polygon and the polyline factory fill the series' ShapeMemberPath from ds.GetMemberPathFor(DataSeriesIntent.SecondaryShape), and nothing on the chart can influence that answer. That is fine while an item has a single shape member. With two, say a detailed outline and a simplified one, whichever the data series reports under SecondaryShape is drawn, and the only remedy is to reshape the data. The chart needs its own setting, and these two factories are where it has to be honoured.

I want the choice between the explicit path and the detected one made in one small private method that both factories call, so polygons and polylines cannot drift apart. The alternative would be to teach the adapter rules about a preferred member, but that pushes a chart-level choice into detection logic and risks altering which data series are produced. Overriding only the final path leaves detection alone. The cost is that the setting picks a member for a series that is already being created as a polygon or polyline; it does not make the chart create one where none would have been.

Suppose a data series reports "Points" for SecondaryShape and the items also have an "Outline" member. Today a polygon series always gets "Points". With the new property left at null, the lookup still runs and the result is still "Points". With it set to "Outline", both the polygon and the polyline series get "Outline" and the detected value is not consulted. An empty string counts as unset, so clearing the value from a text field goes back to detection instead of producing a blank path.

Changing the path has to be visible on a chart that already has data. OnPropertyUpdated currently calls RepopulateSeriesFromDataAdapter only when the property name is ChartType, so the new name has to join that condition; otherwise the setting would affect only series created afterwards. The setter compares against the current value first, so assigning the same path again triggers no rebuild. A change made while the chart shows points or lines rebuilds those series too, which is redundant but harmless, and I prefer that to a condition that tries to guess which series are present. The one path applies to every polygon or polyline series in the chart, so all collections bound to it are expected to share that member name.

XamShapeChart forwards its ChartType to the implementation, and it will need a similar forwarding property before application code can reach this one; nothing it does with ChartType today is affected. Tests should pin down the null and empty cases returning the detected path, the explicit path reaching both series types, a change after data is bound rebuilding the series, and a repeated assignment of the same value doing nothing. It is also worth checking that a path naming a member the items lack fails the same way it does when set directly on a series.

@@ -194,23 +194,31 @@
 		/// <returns>The polygon series.</returns>
 		private Series CreateScatterPolygonSeries(DataSeries ds, DataSeriesType resolvedSeries)
 		{
-			// The shape path comes from the data series' SecondaryShape member. The new series is
-			// bound directly to this chart's X and Y axes.
+			// The new series is bound directly to this chart's X and Y axes.
 			return new ScatterPolygonSeries()
 			{
-				ShapeMemberPath = ds.GetMemberPathFor(DataSeriesIntent.SecondaryShape),
+				ShapeMemberPath = this.ResolveShapeMemberPath(ds),
 				XAxis = this.XAxis,
 				YAxis = this.YAxis
 			};
 		}
 		#endregion // CreateScatterPolygon
+
+		private string ResolveShapeMemberPath(DataSeries ds)
+		{
+			// An explicit path wins over the data series' detected SecondaryShape member.
+			return string.IsNullOrEmpty(this.ShapeMemberPath)
+				? ds.GetMemberPathFor(DataSeriesIntent.SecondaryShape)
+				: this.ShapeMemberPath;
+		}
+
 		#region CreateScatterPolyline
 
 		private Series CreateScatterPolylineSeries(DataSeries ds, DataSeriesType resolvedSeries)
 		{
 			return new ScatterPolylineSeries()
 			{
-				ShapeMemberPath = ds.GetMemberPathFor(DataSeriesIntent.SecondaryShape),
+				ShapeMemberPath = this.ResolveShapeMemberPath(ds),
 				XAxis = this.XAxis,
 				YAxis = this.YAxis
 			};
@@ -327,6 +335,27 @@
 			}
 		}
 		#endregion // ChartType
+		#region ShapeMemberPath
+		const string ShapeMemberPathPropertyName = "ShapeMemberPath";
+		private string _ShapeMemberPath;
+
+		/// <summary>
+		/// Returns/sets the member that polygon and polyline series read their shapes from. When null or empty, the member detected in the data is used.
+		/// </summary>
+		public string ShapeMemberPath
+		{
+			get { return this._ShapeMemberPath; }
+			set
+			{
+				if (value != this._ShapeMemberPath)
+				{
+					string oldValue = this._ShapeMemberPath;
+					this._ShapeMemberPath = value;
+					this.OnPropertyUpdated(ShapeMemberPathPropertyName, oldValue, value);
+				}
+			}
+		}
+		#endregion // ShapeMemberPath
 		#endregion // Public
 
 		#endregion // Properties
@@ -336,7 +365,7 @@
 		#region OnPropertyUpdated
 
 		/// <summary>
-		/// Raises the property update and repopulates the series when the chart type changes.
+		/// Raises the property update and repopulates the series when the chart type or shape member path changes.
 		/// </summary>
 		/// <param name="propertyName">Name of updated property.</param>
 		/// <param name="oldValue">Old value of updated property.</param>
@@ -345,9 +374,9 @@
 		{
 			base.OnPropertyUpdated(propertyName, oldValue, newValue);
 
-			// A ChartType change rebuilds all series from the data adapter using the new type
-			// mapping.
-			if (propertyName == ChartTypePropertyName)
+			// A ChartType or ShapeMemberPath change rebuilds all series from the data adapter
+			// using the new type mapping or path.
+			if (propertyName == ChartTypePropertyName || propertyName == ShapeMemberPathPropertyName)
 			{
 				this.RepopulateSeriesFromDataAdapter();
 			}
